When a kitchen notice is queued without a preparation type, it vanishes: the call returns normally and the command keeps no trace of it. Whoever queued it cannot warn the staff that the kitchen will never see that notice. Callers should be able to ask a command which notices it left out, with their text and courses. What gets queued for printing must stay as it is.

Notify returns early when preparationType is null, and the existing comment gives the reason: KitchenMessage groups items by type, so an item without one has no group to go in. That rule makes sense. The trouble is that the early return leaves nothing behind. The method is void, Items only holds what was accepted, and the caller gets the same result whether the notice was queued or discarded. For a free-text message to the kitchen that is a poor outcome, because the person who sent it assumes it arrived.

I keep the early return and record the notice just before it, in a second list exposed as UnroutedNotices beside Items. Throwing from Notify would be louder, but it would break callers that pass a null type today and carry on. Returning a bool would tell only the immediate caller, who would then have to collect the failures, and changing the return type also affects code already compiled against the method. Queuing the item anyway with a null type would push the problem into the grouping that the comment warns about. A separate list leaves Items with exactly the contents it has now.

Each entry carries both the message and the courses. Text alone would be simpler, but Notify accepts courses as a separate argument, and a notice may be mostly about them, which is probably the case for RequestKitckenCommand. For the same reason I do not filter out entries whose text is null or blank: the courses could still be what the operator needs to see. A small UnroutedNotice class holds the two values. I prefer that to reusing MessageItem with a null type, since I would first have to check whether its constructor tolerates that. The class sits outside the generic command so that callers can name it without a type argument, and MoveKitchenCommand and RequestKitckenCommand both inherit the property without any work of their own.

Take Notify(null, "Table 4 moves to 12", courses) on a fresh command. At present Items stays empty and nothing else records the call. With the change Items is still empty, and UnroutedNotices has one entry with that text and the same courses reference. With a real preparation type and the same text, Items gets its one MessageItem as before and UnroutedNotices stays empty. Repeated calls without a type give one entry each, in call order, because two identical texts may come from two different order lines.

A test should pin down both of those cases, plus a mixed sequence showing that each notice lands in exactly one of the two collections and that order is kept. It should also cover null text with courses, which has to be reported and not swallowed. Existing callers need no change; showing the left-out notices to staff is up to whichever screen queues them.

@@ -22,11 +22,13 @@
     {
         private readonly KitchenCommandOrigin origin;
         private readonly IList<MessageItem> items;
+        private readonly IList<UnroutedNotice> unroutedNotices;
 
         protected MessageKitchenCommand(KitchenCommandOrigin origin)
         {
             this.origin = origin;
             items = new List<MessageItem>();
+            unroutedNotices = new List<UnroutedNotice>();
         }
 
         public string UserName => origin.UserName;
@@ -43,12 +45,17 @@
 
         public IEnumerable<MessageItem> Items => items;
 
+        // Notices that were passed to Notify without a preparation type, in call order. They are
+        // never printed, so callers can use this to warn the user.
+        public IEnumerable<UnroutedNotice> UnroutedNotices => unroutedNotices;
+
         public void Notify(PreparationType preparationType, string message, IEnumerable<Course> courses)
         {
-            // Items without a preparation type are dropped silently, because KitchenMessage groups
-            // items by type.
+            // Items without a preparation type are not queued, because KitchenMessage groups items
+            // by type. They are kept in UnroutedNotices instead.
             if (preparationType is null)
             {
+                unroutedNotices.Add(new UnroutedNotice(message, courses));
                 return;
             }
 
@@ -85,4 +92,19 @@
         protected abstract bool ShouldUsePrinter(KitchenPrinter printer);
         protected abstract bool MustPrintCourses { get; }
     }
+
+    // A kitchen notice that could not be queued because it had no preparation type. Message and
+    // Courses are kept exactly as the caller passed them, so either can be null.
+    public class UnroutedNotice
+    {
+        public UnroutedNotice(string message, IEnumerable<Course> courses)
+        {
+            Message = message;
+            Courses = courses;
+        }
+
+        public string Message { get; }
+
+        public IEnumerable<Course> Courses { get; }
+    }
 }
